Asking for only a user's assigned ship-tos currently ignores the website the user is on. The full list takes the current website into account, but the assigned-only list does not. It can therefore offer a ship-to that the full list for the same bill-to, user and site leaves out. Assigned-only should be a true narrowing of the normal list: every ship-to it returns must be both assigned to the user and available on the current website. The normal list, and the country and state data loaded with each ship-to, must stay as they are.

GetShipToQuery currently chooses between two unrelated queries. With AssignedOnly set, it calls GetAssignedShipTos with the bill-to and the user's id. Otherwise it calls GetAvailableShipTos with those two plus the id of the current website. The website never reaches the first call, so whatever site rule the second query applies has no say in the assigned-only result. The comment above the conditional states this difference, so the behaviour is known, but it is an odd contract for a flag whose name reads like a filter.

A small example shows the effect. Suppose a user is assigned ship-tos A and B, while the query for the current website yields B and C. With the flag off the result is B and C. With it on, the present code returns A and B, so switching on a restriction makes A appear where it was absent. With the new behaviour the flag gives only B, and the unfiltered list is still B and C. If the site query yields A, B and C instead, both the present and the new code give A and B, so users whose assignments are all available on the site see the same ship-tos.

The cause is that the flag selects a starting point when it should narrow one. I therefore let GetShipToQuery always start from the available ship-tos and treat the assignment as a second step. The pipeline already builds its query in steps on the shared result, with orders 700 and 800 taken in this file, so a handler at 750 fits between choosing the query and adding the includes. It does nothing to the query unless AssignedOnly is set, and it always passes control to the next handler.

Changing GetAssignedShipTos to accept a website would be the other obvious route. That method belongs to the repository, though, and other code probably relies on its present meaning, so I prefer to combine the two existing queries here. It also avoids writing down the availability rule a second time, where the two versions could drift apart.

For the combination I use a Where with Contains over the assigned query, not Intersect. Intersect is a set operation, so it removes duplicates and gives no promise to keep an ordering the repository may have applied. Filtering the available query leaves its shape alone and only drops rows. Both sides come from the same unit of work and remain queries, so the provider should be able to turn the check into a subquery. I still want to confirm that against the real database provider, because an in-memory list would accept the expression regardless.

Two consequences deserve mention. The assigned-only path now reads the current website's id, which it did not need before, so a website must be present in the site context for that path too. Any ordering of the assigned-only list now comes from the available query instead of the assigned one. Both follow directly from making one list a subset of the other.

The new handler carries a DependencyName attribute and the same base class as its neighbours, so it is probably discovered the same way they are. That has to be checked, because if it were not registered, the flag would silently have no effect. The file's opening comment also needs to describe three steps instead of two, since it presently says that GetShipToQuery alone picks the query.

Tests should pin the overlap case above: B alone with the flag on, B and C with it off. A user whose assignments are all unavailable on the site should get an empty list. A run through both the narrowing step and ApplyExpands should show that Country and State are still loaded on the filtered ship-tos, since the includes are applied after the filter.

@@ -1,11 +1,14 @@
 /*
- * Two handlers for the ship-to collection pipeline build the ship-to query in steps on the shared
- * result. GetShipToQuery (Order 700) picks a query for the current user and the result's BillTo.
- * ApplyExpands (Order 800) adds Country and State includes to whatever query is on the result when
- * it runs.
+ * Three handlers for the ship-to collection pipeline build the ship-to query in steps on the shared
+ * result. GetShipToQuery (Order 700) starts from the ship-tos available to the current user for the
+ * result's BillTo on the current website. ApplyAssignedOnly (Order 750) narrows that query to the
+ * user's assigned ship-tos when the parameter asks for it. ApplyExpands (Order 800) adds Country
+ * and State includes to whatever query is on the result when it runs.
  */
 namespace Jalnotec.Customers.Services.Handlers.GetShipToCollectionHandler
 {
+    using System.Linq;
+
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -31,12 +34,37 @@
             // Falls back to the remembered profile; one of the two must be non-null, since its Id
             // is read below.
             var userProfile = SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto;
-            // AssignedOnly limits the query to ship-tos assigned to this user, while the other
-            // branch also takes the current website into account. result.BillTo must already be
-            // set.
-            result.ShipToQuery = parameter.AssignedOnly ? 
-                unitOfWork.GetTypedRepository<ICustomerRepository>().GetAssignedShipTos(result.BillTo, userProfile.Id) :
-                unitOfWork.GetTypedRepository<ICustomerRepository>().GetAvailableShipTos(result.BillTo, userProfile.Id, SiteContext.Current.WebsiteDto.Id);
+            // Always starts from what the current website offers; ApplyAssignedOnly narrows it
+            // later. result.BillTo must already be set.
+            result.ShipToQuery = unitOfWork.GetTypedRepository<ICustomerRepository>()
+                .GetAvailableShipTos(result.BillTo, userProfile.Id, SiteContext.Current.WebsiteDto.Id);
+
+            return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+    }
+
+    [DependencyName("ApplyAssignedOnly")]
+    public sealed class ApplyAssignedOnly : HandlerBase<GetShipToCollectionParameter, GetShipToCollectionResult>
+    {
+        public override int Order
+        {
+            get
+            {
+                return 750;
+            }
+        }
+
+        public override GetShipToCollectionResult Execute(IUnitOfWork unitOfWork, GetShipToCollectionParameter parameter, GetShipToCollectionResult result)
+        {
+            if (parameter.AssignedOnly)
+            {
+                // Same profile choice as GetShipToQuery, so both queries are for one user.
+                var userProfile = SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto;
+                var assignedShipTos = unitOfWork.GetTypedRepository<ICustomerRepository>().GetAssignedShipTos(result.BillTo, userProfile.Id);
+
+                // Filters the existing query, so the website restriction stays in force.
+                result.ShipToQuery = result.ShipToQuery.Where(o => assignedShipTos.Contains(o));
+            }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
